SV_Question can only be loaded by SeqNum, either one key or a list of keys. Code that wants to show a survey has to know the key of every question beforehand, and even then the list comes back in whatever order the database chooses. We need a way to ask for all questions of one survey, given its number, sorted by where they sit on the page: by Y, then X, with a stable result when two share a position. An unknown survey should give an empty list. Loading by SeqNum must keep working as it does today.

The lookup that returns several questions takes a list of SeqNum values, and its own comment says that without an ORDER BY the rows come back in whatever order the database returns them. So a caller holding a survey number has nothing to call. It must first learn the keys by some other route, and then sort the result itself. Yet every row already carries a Survey column and an X and Y position, so the table can answer the question directly.

The fix is a static GetBySurvey that takes the survey number and returns a List of SV_Question. It starts from BASE_QUERY, appends a WHERE on [Survey] with a parameter, and then an ORDER BY. BASE_QUERY ends in a space after WITH(NOLOCK), so the WHERE can follow directly, and the text I append after it needs its own trailing space before the ORDER BY. Each row goes through the constructor that takes a reader, which expects a row produced by BASE_QUERY. Reusing that query keeps the column order right without a second column list to maintain.

I considered a third Get overload instead. Get already has a form for a list of SeqNum values, and a single int there means a key as well, so a Get taking one int for a survey would clash with the existing meaning. A distinct name avoids that. I also considered sorting the existing list lookup. That would change the order its present callers receive, and someone passing keys may not care about layout at all, so I leave its query alone and only point its comment to the new method.

The sort is Y, then X, then SeqNum. I assume Y grows downward, as it does in most screen layouts, which makes this top to bottom and left to right; that is probably right but worth checking against whatever draws the survey. SeqNum as the last key matters because positions can coincide, for instance when several questions have never been placed and all sit at 0, 0. I keep the clause in its own private field beside BASE_QUERY, where the column names it depends on are spelled out.

Take survey 7 with three questions: SeqNum 10 at Y 200 and X 0, SeqNum 11 at Y 50 and X 300, SeqNum 12 at Y 50 and X 0. Today a caller must already hold 10, 11 and 12, and asking for them promises no particular order. With the new method, passing 7 gives 12, 11, 10. If two questions 20 and 21 of another survey both sit at 0, 0, they come back as 20 and then 21 every time.

The comparison on Y is exact. A question at Y 50.5 comes after one at Y 50 even if it stands further left and looks like the same row to the eye. Grouping nearly equal heights would need a tolerance that nothing here defines, so I do not invent one. A survey number with no questions simply reads no rows and yields an empty list, never null.

For failures I log the exception and return a fresh empty list, so a caller never receives half a survey that looks complete. The price is that an empty result can mean either no questions or a failed query, and the new comment says so. Callers that load one question by SeqNum and copy its fields into a JSON model are unaffected, since no existing signature or query changes. The comments that name who goes through Init and who uses the reader constructor do need the new method added, or they become incomplete.

A test should store questions for two surveys in an order that differs from their layout and check that only the requested survey comes back, sorted by Y and then X. It should also pin the tie on SeqNum for equal positions and the empty list for a survey number without rows.

@@ -4,8 +4,8 @@
  * property and a private cached copy holding the value last loaded, constructed or saved. Save
  * compares the two to write only the columns that differ, and ResetFromCached copies the cache
  * back over the properties. Init fills both from a reader whose column order is fixed by
- * BASE_QUERY, and Refresh, both Get overloads and the reader constructor all go through it. A
- * SeqNum of zero marks an unsaved object, which sends Save down the insert path.
+ * BASE_QUERY, and Refresh, both Get overloads, GetBySurvey and the reader constructor all go
+ * through it. A SeqNum of zero marks an unsaved object, which sends Save down the insert path.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,14 @@
                     + "[SV_Question].[LastChangedBy],"
                     + "[SV_Question].[LastChangedDateTime] "
                     + "FROM [dbo].[SV_Question] WITH(NOLOCK) ";
+        /// <summary>
+        /// Sorts questions by their position in the survey: by Y, then by X. SeqNum comes last so
+        /// that questions sharing a position always come back in the same order.
+        /// </summary>
+        private static readonly String LAYOUT_ORDER = "ORDER BY "
+                    + "[SV_Question].[Y],"
+                    + "[SV_Question].[X],"
+                    + "[SV_Question].[SeqNum]";
         /// <summary>
         /// -1 is the ADO.NET size for a varchar(max) parameter, the same size Save passes for Title
         /// and Text.
@@ -195,8 +203,8 @@
             }
         }
         /// <summary>
-        /// Used by both Get overloads to build one object per row. The reader must already be
-        /// positioned on a row produced by BASE_QUERY.
+        /// Used by both Get overloads and GetBySurvey to build one object per row. The reader must
+        /// already be positioned on a row produced by BASE_QUERY.
         /// </summary>
         internal SV_Question(SqlDataReader rs)
             : this()
@@ -576,7 +584,7 @@
         /// <summary>
         /// Reads every row whose SeqNum is in the list, building the condition through the helper
         /// after BASE_QUERY's trailing "WHERE ". Without an ORDER BY, rows come back in whatever
-        /// order the database returns them.
+        /// order the database returns them; GetBySurvey returns them in layout order.
         /// </summary>
         public static List<SV_Question> Get(List<int> SeqNum)
         {
@@ -603,6 +611,39 @@
                 LOG.Error(ex);
                 // Any failure discards rows read so far, so an empty list can mean an error as
                 // well as no matches.
+                values = new List<SV_Question>();
+            }
+
+            return values;
+        }
+        /// <summary>
+        /// Reads every question of one survey, sorted by LAYOUT_ORDER. The list is empty both when
+        /// the survey has no questions and when the query throws.
+        /// </summary>
+        public static List<SV_Question> GetBySurvey(int Survey)
+        {
+            List<SV_Question> values = new List<SV_Question>();
+
+            try
+            {
+                using (SqlCommand sqlCommand = DbLogon.SqlCommand)
+                {
+                    sqlCommand.CommandText = BASE_QUERY + "WHERE [Survey]=@Survey " + LAYOUT_ORDER;
+                    SqlHelper.AddWithValue(sqlCommand, "@Survey", Survey);
+
+                    using (SqlDataReader rs = sqlCommand.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            values.Add(new SV_Question(rs));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                // Rows read so far are dropped, so a caller never gets part of a survey.
                 values = new List<SV_Question>();
             }
 
